In a stereo call recording, a transcript segment can be credited to the wrong person. One short loud noise on one side, such as a cough or a knock on the microphone, is enough to claim a whole sentence that the other side speaks quietly. The speaker of a segment should be whoever talks for most of it, and faint background hiss must not count as talking. Segments with no clear speech, or evenly shared ones, should still go to the louder side, and mono recordings should still have no speaker. A wrong name makes the transcript misleading.

SpeakerAt turns the start and end times into sample positions, then adds up the squares of every sample in Left and in Right across the whole interval. The larger sum wins, with a tie going to TranscriptLine.Me. That works when only one channel carries sound, but squaring makes the result depend far more on how loud a channel gets than on how long it is active. A few very loud tenths of a second can outweigh several seconds of ordinary speech.

Take a five-second segment where the other party speaks throughout at an RMS level of 0.05, while I cough for 0.3 seconds at 0.3. Counting mean square times duration, the right side gives 0.0025 × 5 = 0.0125 and the left gives 0.09 × 0.3 = 0.027. The present comparison answers TranscriptLine.Me for a sentence I never say. CallTranscript also compares a segment's speaker with the previous line's, probably to join consecutive lines, so one wrong answer can likely glue the sentence to the wrong neighbour as well.

What I want to measure is speaking time, so I cut the interval into 20 ms slices and let each one count for the channel that is louder within it. In the example the cough takes 15 slices and the other voice keeps the remaining 235, so the answer becomes TranscriptLine.Other. A burst can now win only the slices it actually occupies, however loud it is. Twenty milliseconds is short enough to follow a change of speaker and long enough that a slice's energy does not hinge on where a single waveform cycle falls.

Another option is to scale each channel by its own typical level before comparing totals. That would help a quiet line against a hot microphone, but it does nothing about a burst within a segment. It also goes wrong when one person hardly speaks, because the scaling then lifts that side's noise or echo up to the level of a voice. Counting slices needs no knowledge of the rest of the call and keeps the method local to its interval.

Counting alone would introduce a new fault, because every pause would be awarded to whichever side has more hiss. Suppose the other party speaks for 0.8 seconds at 0.05 inside a two-second segment, over a steady microphone hiss of 0.005. The voice wins 40 slices and the hiss would win 60, whereas today's totals correctly favour the voice. So a slice counts only if its louder side reaches a mean energy of 1e-4, an RMS of 0.01 or about -40 dBFS. The hiss has a mean energy of 0.000025 and is ignored, which leaves 40 slices to none. Room noise above that threshold can still collect pauses; that is the limit of a fixed threshold, and I accept it rather than add noise estimation here.

I keep the two totals, because they settle the cases where the count says nothing. If neither side reaches the threshold, or both hold the same number of slices, the louder side over the interval wins as it does now. An empty interval leaves all the counters at zero and still gives TranscriptLine.Me, and the early null return for mono is untouched. The last slice may be shorter than the others, so the threshold is multiplied by its real length; it still counts as one slice, which matters only in a nearly even segment.

The signature and the possible return values stay the same, so callers need no adjustment. The only difference they can notice is the attribution of segments where the louder side is not the one that talks longest. The summary on SpeakerAt promises the loudest voice, which would no longer be true, so it has to describe speaking time with loudness as the tie-breaker.

A test should pin down the cough case with the quiet voice on the right, and its mirror image with the channels swapped, so that a bias towards one side cannot hide. It should also cover the short phrase over faint hiss, a segment that stays below the threshold on both sides and goes to the louder one, and an interval beyond the end of the recording. Constant-level synthetic signals are enough for all of these, since only energy per slice matters.

@@ -10,6 +10,12 @@
 /// </summary>
 public sealed class RecordingAudio
 {
+    /// <summary>Tranche de 20 ms : chacune compte pour la voix qui y domine.</summary>
+    private static readonly int SliceSamples = SpeechToText.SampleRate / 50;
+
+    /// <summary>Énergie moyenne sous laquelle une tranche n'est que silence ou souffle (environ -40 dBFS).</summary>
+    private const double SilenceEnergy = 1e-4;
+
     private RecordingAudio(float[] mono, float[]? left, float[]? right)
     {
         Mono = mono;
@@ -50,18 +56,40 @@
         return new RecordingAudio(mono, left, right);
     }
 
-    /// <summary>La voix la plus forte sur l'intervalle ("vous" ou "interlocuteur"), null en mono.</summary>
+    /// <summary>
+    /// La voix qui parle le plus longtemps sur l'intervalle ("vous" ou "interlocuteur"), null en mono.
+    /// À égalité, ou sans parole nette, la plus forte l'emporte.
+    /// </summary>
     public string? SpeakerAt(TimeSpan start, TimeSpan end)
     {
         if (Left == null || Right == null) return null;
         int from = Math.Clamp((int)(start.TotalSeconds * SpeechToText.SampleRate), 0, Left.Length);
         int to = Math.Clamp((int)(end.TotalSeconds * SpeechToText.SampleRate), from, Left.Length);
         double left = 0, right = 0;
-        for (int i = from; i < to; i++)
+        int leftSlices = 0, rightSlices = 0;
+        for (int i = from; i < to; i += SliceSamples)
         {
-            left += Left[i] * Left[i];
-            right += Right[i] * Right[i];
+            int stop = Math.Min(i + SliceSamples, to);
+            double leftEnergy = Energy(Left, i, stop);
+            double rightEnergy = Energy(Right, i, stop);
+            left += leftEnergy;
+            right += rightEnergy;
+            // Pauses belong to nobody, otherwise the side with more hiss would collect them.
+            if (Math.Max(leftEnergy, rightEnergy) < SilenceEnergy * (stop - i)) continue;
+            if (leftEnergy >= rightEnergy) leftSlices++;
+            else rightSlices++;
         }
+        // Speaking time first: a short loud noise must not claim the other side's sentence.
+        if (leftSlices != rightSlices)
+            return leftSlices > rightSlices ? TranscriptLine.Me : TranscriptLine.Other;
         return left >= right ? TranscriptLine.Me : TranscriptLine.Other;
     }
+
+    private static double Energy(float[] samples, int from, int to)
+    {
+        double sum = 0;
+        for (int i = from; i < to; i++)
+            sum += samples[i] * samples[i];
+        return sum;
+    }
 }
